The assassins' murder tests leave two gaps. For caravans with more than three swordsmen, the reported change and the count left on the caravan are each checked against their own bound but never against each other, so an outcome could report one loss and apply another. Every check also starts from a freshly built caravan, so nothing shows that the rules hold for one already thinned by an earlier attack.

We want the tests to require that report and caravan agree, and to follow one caravan through successive attacks until no swordsmen remain. All existing checks must stay.

The header comment says that a test can compare the outcome's reported quantity change with the swordsman count left on the caravan. The test for larger groups reads both numbers but never makes that comparison. It asks that the reported change is at most minus three, and separately that the remaining count divided by the starting count is at least 0.25. One rule looks only at the report and the other only at the caravan.

Take 20 swordsmen, and suppose the outcome reports a change of -12 while the caravan still holds 15. Under the present lines -12 is at or below -3, and 15 out of 20 is 0.75, so both assertions pass although only five swordsmen are gone. With the comparison in place the expected count is 20 plus -12, which is 8, and 15 fails straight away. The player would presumably be told the first number and go on playing with the second, so this kind of disagreement matters.

The comparison also tightens the smallest cases. With 4 swordsmen the existing comment argues that exactly 3 are lost, but the assertions do not enforce it: a report of -4 beside a caravan holding 1 passes today. Once the count left must equal the starting count plus the change, at least three dead and at least one survivor leave only -3 and 1. The comment's conclusion then really follows from the checks, and I do not need a separate test with hard-coded numbers for that case.

The second gap is about state. Each of the 10000 iterations builds a new caravan, asks one event for one outcome and throws both away. That exercises the spread of a single attack well, but it says nothing about a caravan that has already been hit. The caravan is built with a LimitedQuantity whose second argument is the swordsman quantity plus five, so in these tests the count always starts close to that second number, which is probably the upper limit. After a heavy loss the two are far apart, and that situation is never tried.

So I want a test that keeps one caravan and sends a new murder event at it until the count reaches zero. The rules for each attack are measured against the count just before it, not against the count the caravan started with. From 20, a first attack that kills 15 leaves 5. For 5, at least three must die and at least a quarter must survive, and a quarter of 5 is 1.25, so two have to remain and the loss is exactly 3. That leaves 2, which is below the threshold, so the next attack must take both.

That walk crosses from the partial-loss rule into the total-loss rule, so the checks need to know both. I put them in one helper that takes the count before the attack, the outcome and the caravan. It always compares the report with the caravan and checks the adverse perception, then branches: three or fewer before the attack means nobody is left, anything more means the two existing bounds apply. The alternative is to copy the assertions into the new test, but then the figures 3 and 0.25 would stand in two places and could drift apart.

The large-group test hands its checking over to that helper. Nothing is lost in the move: the minimum of three dead, the quarter that survives and the adverse perception are all asserted there as before. The only difference in form is that the minimum is checked with LessOrEqual instead of a bare boolean, so a failure shows the actual number. The lookups still use First, which throws when there is no swordsmen entry, so a missing entry continues to fail the test.

The new test needs the caravan without an event attached, because it creates a fresh event for every attack. The existing helper builds both together, so I separate the caravan construction from it and let the old helper call the new one. Its signature and what it hands back stay the same, and the caravan is still made with only the upgrading part supplied.

A loop that runs until a count reaches zero must not hang when the code under test is wrong. Here the helper guards it. If an attack passes, the remaining count is either zero or at least three lower than before, because the reported change is at most -3 and the caravan has to match it. If nobody dies, an assertion throws and the test ends. The helper returns the count it has just verified, and that becomes the starting point for the next attack.

I keep the number of repetitions at 100 for this test. A caravan of 1000 that loses only the minimum each time needs 334 attacks, 333 of three and a last one for the single survivor, so even that extreme stays near 33,400 attacks per case. Starting counts of 4, 20 and 1000 cover a short walk that drops to one survivor at once, a medium one and a long one.

I leave an attack on a caravan with no swordsmen out of scope. The loop stops before that point, and the rules in the header say nothing about what such an event should report, so any expectation would be invented. The header does need to mention the two things the tests now pin down: that report and caravan agree, and that the rules hold on every repeated attack.

@@ -4,7 +4,8 @@
  * back. Each test can then compare the outcome's reported quantity change with the swordsman count
  * left on the caravan itself, which means the outcome must already have applied the loss. Three or
  * fewer swordsmen are all lost. With more, at least three die and at least a quarter survive, and
- * every outcome must be perceived as adverse.
+ * every outcome must be perceived as adverse. The reported change must also match the drop in the
+ * caravan's own count, and the same rules must hold each time one caravan is attacked again.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -66,27 +67,42 @@
             int iterations = 10000;
             for (int i = 0; i < iterations; i++)
             {
-                int minimumToKill = 3;
-
                 ICaravan originalCaravanState;
                 IEvent testEvent = Helper_MakeEvent(swordsmenCount, out originalCaravanState);
 
                 IOutcome testOutcome = testEvent.GetOutcome();
-                int deltaSwordsmenQuantity = testOutcome.UpgradeOutcomes.Where(x => x.Upgrade.Type == UpgradeType.Swordsmen).First().QuantityDifference;
-                int newSwordsmenCurrentQuantity = originalCaravanState.Upgrading.Upgrades.Where(x => x.Type == UpgradeType.Swordsmen).First().Quantity.CurrentValue;
+                Helper_AssertLossFollowsRules(swordsmenCount, testOutcome, originalCaravanState);
+            }
+        }
 
-                //Enough to kill
-                Assert.IsTrue(deltaSwordsmenQuantity <= -1 * minimumToKill);
-                // Example: with 4 swordsmen at least 3 must die and at least 1 of 4 (0.25) must
-                // remain, so exactly 3 are lost. With 20, between 3 and 15 may die.
-                double proportionRemaining = (double)newSwordsmenCurrentQuantity / swordsmenCount;
-                //But not too many...
-                Assert.GreaterOrEqual(proportionRemaining, 0.25);
-                Assert.AreEqual(Perception.Adverse, testOutcome.Perception);
+        [TestCase(4)]
+        [TestCase(20)]
+        [TestCase(1000)]
+        public void GetOutcome_SameCaravanAttackedUntilNoneLeft_EveryAttackFollowsRules(int swordsmenCount)
+        {
+            int iterations = 100;
+            for (int i = 0; i < iterations; i++)
+            {
+                ICaravan caravan = Helper_MakeCaravan(swordsmenCount);
+                int swordsmenBefore = swordsmenCount;
+
+                // An attack that passes the checks has killed someone, so the loop always ends.
+                while (swordsmenBefore > 0)
+                {
+                    IEvent testEvent = new Core.Events.Implementations.AssassinsMurder.AssassinsMurder(caravan);
+                    IOutcome testOutcome = testEvent.GetOutcome();
+                    swordsmenBefore = Helper_AssertLossFollowsRules(swordsmenBefore, testOutcome, caravan);
+                }
             }
         }
 
         private IEvent Helper_MakeEvent(int swordsmenQuantity, out ICaravan caravan)
+        {
+            caravan = Helper_MakeCaravan(swordsmenQuantity);
+            return new Core.Events.Implementations.AssassinsMurder.AssassinsMurder(caravan);
+        }
+
+        private ICaravan Helper_MakeCaravan(int swordsmenQuantity)
         {
             IUpgrade swordsmenUpgrade = new Core.Caravans.Upgrading.Upgrade(
                 1,
@@ -99,9 +115,34 @@
             // Only the upgrading part of the caravan is supplied and the other caravan parts are
             // null, so the event is exercised with swordsmen data alone.
             IUpgradingCaravan upgradingCaravan = new UpgradingCaravan(null, new IUpgrade[] { swordsmenUpgrade });
-            caravan = new Core.Caravans.Caravan(null, null, null, upgradingCaravan);
-            IEvent result = new Core.Events.Implementations.AssassinsMurder.AssassinsMurder(caravan);
-            return result;
+            return new Core.Caravans.Caravan(null, null, null, upgradingCaravan);
+        }
+
+        // Checks a single attack against every rule and returns how many swordsmen are left after it.
+        private int Helper_AssertLossFollowsRules(int swordsmenBefore, IOutcome testOutcome, ICaravan caravan)
+        {
+            int minimumToKill = 3;
+            int deltaSwordsmenQuantity = testOutcome.UpgradeOutcomes.Where(x => x.Upgrade.Type == UpgradeType.Swordsmen).First().QuantityDifference;
+            int newSwordsmenCurrentQuantity = caravan.Upgrading.Upgrades.Where(x => x.Type == UpgradeType.Swordsmen).First().Quantity.CurrentValue;
+
+            // The outcome has to report exactly the loss that the caravan has suffered.
+            Assert.AreEqual(swordsmenBefore + deltaSwordsmenQuantity, newSwordsmenCurrentQuantity);
+            Assert.AreEqual(Perception.Adverse, testOutcome.Perception);
+
+            if (swordsmenBefore <= minimumToKill)
+            {
+                Assert.AreEqual(0, newSwordsmenCurrentQuantity);
+                return newSwordsmenCurrentQuantity;
+            }
+
+            //Enough to kill
+            Assert.LessOrEqual(deltaSwordsmenQuantity, -1 * minimumToKill);
+            // Example: with 4 swordsmen at least 3 must die and at least 1 of 4 (0.25) must
+            // remain, so exactly 3 are lost. With 20, between 3 and 15 may die.
+            double proportionRemaining = (double)newSwordsmenCurrentQuantity / swordsmenBefore;
+            //But not too many...
+            Assert.GreaterOrEqual(proportionRemaining, 0.25);
+            return newSwordsmenCurrentQuantity;
         }
     }
 }
